Sound keys that the sound manager does not recognise fail silently today. A misspelled key plays nothing, yet it still mutes every other sound for half a second. A recognised key whose AudioClip was never assigned in the inspector goes straight to the engine with a null clip, and nothing says which key or field is at fault. The bounce sound has the same gap.

Wanted: each of these cases should produce a clear warning that names the key and the missing clip. Repeated calls should not flood the console. A failed lookup should not block the next valid sound.

PlaySounds first checks two things: that audioPlaying is false and that PlayerPrefs.GetInt("soundOn") equals 1. If both hold, it starts the audioStatusReset coroutine at once, then switches on the key. Each case calls AudioSource.PlayClipAtPoint with its own inspector field. The default case does nothing. After the switch, audioPlaying is set to true whatever the key was, and the comment there says so plainly: an unrecognised key plays nothing but still blocks other sounds for half a second.

That comment describes a real weakness. Keys arrive as plain strings, and the game manager sends them through SendMessage, for example "footBallLoad". A typo is not caught by the compiler, and the code gives no sign of it at runtime either. It also costs the next sound, because the gate closes anyway.

Suppose "footBalLoad" arrives at 0.0s and "targetHit" at 0.2s. Today the first call starts the reset coroutine, matches nothing and sets audioPlaying. The second call finds the gate closed, so no sound plays for either call and no message appears.

The second gap is unassigned clips. Each case hands its field straight to PlayClipAtPoint, so an unassigned field becomes a null clip. The host example builds the manager with AddComponent and assigns no clips, so every key would hit this path there. What the engine does with a null clip is its own business, and it will not mention the sound key or the inspector field name. PlayBouncing has the same problem with bounceSound.

My plan is to turn the switch into a lookup. Each case records which clip it maps to and the name of the field it came from. The default case reports the key as unrecognised and returns. After the switch, a null clip is reported with both the key and the field name, and the method returns again. Only once a real clip is in hand does the method start audioStatusReset, play the clip and close the gate. The two failure paths therefore leave audioPlaying and the coroutine alone, and the next valid sound is not lost. With a single PlayClipAtPoint call, there is one place where the null check applies to every key.

Under the new lines, the 0.0s typo logs "SoundManager: PlaySounds does not recognise the sound key "footBalLoad"." and returns. The gate stays open, so "targetHit" at 0.2s plays, provided targethit is assigned.

In the unassigned case, "footBallLoad" logs "SoundManager: no AudioClip is assigned to ballLoadsound for the sound key "footBallLoad"." The method returns without touching the gate.

The switch also needs to handle a null or empty key. A null string in a C# switch falls through to default, and an empty string matches no case. So the default branch uses string.IsNullOrEmpty to tell "called without a sound key" apart from "does not recognise" a particular key. That keeps the message honest and avoids printing an empty pair of quotes.

I am choosing warnings over exceptions or Debug.LogError on purpose. These messages are reached through SendMessage from gameplay code, and a missing sound effect should never interrupt a level. A warning is visible in the editor and development builds, and it does not change game flow. I pass the component as the log context so that clicking the message selects the object in the hierarchy. That matters when the scene has more than one object tagged SoundManager.

Repeated warnings are a concern because sounds such as hits and bounces fire often, and a per-call warning would bury the console. A small HashSet of problem texts, with a single helper that logs only when Add returns true, gives one warning per distinct problem. The System.Collections.Generic import is already at the top of the file, so nothing new is needed. Keying on the full message means that two different bad keys each get their own warning, while the same key stays quiet after the first time.

The check order stays as it is: the gate and the soundOn preference are still tested before the key is looked up. As a result, warnings appear only when a sound would actually have played. A player with sound off sees nothing, and a misconfigured key surfaces as soon as sound is on. That is the moment it matters, and it keeps this change from altering behaviour for muted players. The timing example in the doc comment still holds for valid keys: 0.0s plays, 0.2s is blocked, 0.6s plays. The comment that "The string must match the coroutine's method name exactly" moves down with the StartCoroutine call.

Several comments and behaviours change as a result. The post-switch comment about unrecognised keys becomes false, so it goes, and the PlaySounds summary and the header comment gain a sentence on the new behaviour. PlayBouncing still ignores audioPlaying and soundOn, as its summary says. It now also returns early with a warning when bounceSound is null, and its summary says that too. A caller would notice two differences. Unrecognised keys no longer block other sounds for half a second, and warnings appear for unknown keys, unassigned clips and an unassigned bounce clip. Valid keys with assigned clips behave exactly as before, including the half-second gate.

A test should pin down four things. An unknown key followed within half a second by a valid key plays the valid one. A key with an unassigned clip neither plays nor leaves audioPlaying set. Calling the same bad key twice logs only one warning. A null or empty key is reported as missing rather than unrecognised.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects at this object's position, chosen by a string key. PlaySounds lets
  * one keyed sound through, then blocks the rest until the audioStatusReset coroutine clears
- * audioPlaying half a second later.
+ * audioPlaying half a second later. Keys that are unknown, or whose AudioClip is not assigned, are
+ * reported once with a warning and do not close that gate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public AudioClip bounceSound;
 	bool audioPlaying;
 	bool bouncing;
+	// Problems already reported, so a misconfigured key warns once rather than on every call.
+	HashSet<string> reportedProblems = new HashSet<string>();
 	void Start () {
 	
 	}
@@ -34,63 +37,99 @@
 	/// Plays only while the gate is open and the stored soundOn preference is exactly 1, and
 	/// PlayerPrefs.GetInt returns 0 for a missing key. For example, calls at 0.0s and 0.2s play
 	/// only the first, and a call at 0.6s plays again.
+	/// An unrecognised or missing key, or a key whose AudioClip is not assigned, plays nothing,
+	/// logs one warning naming the key and leaves the gate open for the next sound.
 	/// </summary>
 	void PlaySounds(string s){
 		
 		if (audioPlaying == false && PlayerPrefs.GetInt("soundOn") == 1) {
+			AudioClip clip = null;
+			string clipField = null;
+			switch (s) {
+			case "targetHit":
+				clip = targethit;
+				clipField = "targethit";
+				break;
+			case "normalhit":
+				clip = hit;
+				clipField = "hit";
+				break;
+			case "footBallKick":
+				clip = Fkick;
+				clipField = "Fkick";
+				break;
+			case "hScoreSound":
+				clip = highSsound;
+				clipField = "highSsound";
+				break;
+			case "lScoreSound":
+				clip = lowSsound;
+				clipField = "lowSsound";
+				break;
+			case "levelWinSound":
+				clip = lWin;
+				clipField = "lWin";
+				break;
+			case "levelFailSound":
+				clip = lFail;
+				clipField = "lFail";
+				break;
+			case "playAreaEnter":
+				clip = playArea;
+				clipField = "playArea";
+				break;
+			case "MenuSound":
+				clip = mainMenusound;
+				clipField = "mainMenusound";
+				break;
+			case "footBallLoad":
+				clip = ballLoadsound;
+				clipField = "ballLoadsound";
+				break;
+			case "missSound":
+				clip = misssound;
+				clipField = "misssound";
+				break;
+			case "levelUp":
+				clip = levelUp;
+				clipField = "levelUp";
+				break;
+			default:
+				if (string.IsNullOrEmpty(s)) {
+					ReportProblem("PlaySounds was called without a sound key.");
+				} else {
+					ReportProblem("PlaySounds does not recognise the sound key \"" + s + "\".");
+				}
+				return;
+			}
+			if (clip == null) {
+				ReportProblem("no AudioClip is assigned to " + clipField + " for the sound key \"" + s + "\".");
+				return;
+			}
 			// The string must match the coroutine's method name exactly.
 			StartCoroutine("audioStatusReset");
-			switch (s) {
-			case "targetHit":
-				AudioSource.PlayClipAtPoint (targethit, transform.position);
-				break;
-			case "normalhit":
-				AudioSource.PlayClipAtPoint (hit, transform.position);
-				break;
-			case "footBallKick":
-				AudioSource.PlayClipAtPoint (Fkick, transform.position);
-				break;
-			case "hScoreSound":
-				AudioSource.PlayClipAtPoint(highSsound,transform.position);
-				break;
-			case "lScoreSound":
-				AudioSource.PlayClipAtPoint(lowSsound,transform.position);
-				break;
-			case "levelWinSound":
-				AudioSource.PlayClipAtPoint(lWin,transform.position);
-				break;
-			case "levelFailSound":
-				AudioSource.PlayClipAtPoint(lFail,transform.position);
-				break;
-			case "playAreaEnter":
-				AudioSource.PlayClipAtPoint(playArea,transform.position);
-				break;	
-			case "MenuSound":
-				AudioSource.PlayClipAtPoint(mainMenusound,transform.position);
-				break;
-			case "footBallLoad":
-				AudioSource.PlayClipAtPoint(ballLoadsound,transform.position);
-				break;
-			case "missSound":
-				AudioSource.PlayClipAtPoint(misssound,transform.position);
-				break;
-			case "levelUp":
-				AudioSource.PlayClipAtPoint(levelUp,transform.position);
-				break;
-			default:
-				break;
-				
-			}
-			// Also set for an unrecognised key, which plays nothing but still blocks other sounds
-			// for half a second.
+			AudioSource.PlayClipAtPoint (clip, transform.position);
 			audioPlaying = true;
 		}
 	}
 	/// <summary>
-	/// Ignores both audioPlaying and the soundOn preference.
+	/// Ignores both audioPlaying and the soundOn preference. If bounceSound is not assigned it
+	/// plays nothing and logs one warning.
 	/// </summary>
 	void PlayBouncing(){
+		if (bounceSound == null) {
+			ReportProblem("no AudioClip is assigned to bounceSound.");
+			return;
+		}
 		AudioSource.PlayClipAtPoint (bounceSound, transform.position);
+	}
+	/// <summary>
+	/// Logs a warning against this object the first time a given problem is seen.
+	/// </summary>
+	void ReportProblem(string problem){
+		if (reportedProblems.Add(problem)) {
+			Debug.LogWarning("SoundManager: " + problem, this);
+		}
 	}
 	IEnumerator ResetBouncingSound(){
 		yield return new WaitForSeconds(0.1f);
